The texture drawing test only exercises shapes that start at or near the origin and run in the positive direction. Every `DrawLine` goes left to right or upward, the only diagonal `DrawLine2` rises to the right, and the one `DrawRect` is anchored at (0, 0). A helper that assumed start ≤ end, or that ignored the rect's position, would still pass.

The test should also cover lines drawn backwards and downwards, with the same end treatment either way, an anti-diagonal, and an outline placed away from the origin. It should check pixels that must stay untouched as well as the ones that get drawn.

The drawing part of the test builds one 8 × 8 texture and draws a few shapes on it. The first `DrawLine` runs from (0, 0) to (4, 0), and the test checks that row pixel by pixel: dark red at both ends, red in between, blank at x = 5. The second line runs from (0, 5) to (4, 7). `DrawLine2` draws a rising diagonal from (0, 1) to (3, 4) and one downward vertical from (7, 7) to (7, 5). `DrawRect` is tried once, on a 4 × 4 texture with `new RectInt(0, 0, 3, 3)`.

So every `DrawLine` call has its start left of or below its end. The only rectangle sits at the origin. A line helper that loops from start to end with a fixed positive step would pass today. So would one that darkens its ends only on horizontal lines. A rectangle helper that wrote to 0…width-1 instead of xMin…xMax-1 would also pass, because at the origin those ranges are the same.

I want to close these gaps without changing any existing expectation, so every new shape has to land on pixels the current checks do not read. The first addition is a horizontal line drawn backwards, from (4, 3) to (0, 3). Row y = 3 is free when it is drawn and checked. Later the diagonal from (0, 1) to (3, 4) paints (2, 3) red. That pixel is already red from my line and the later `Assert.All` expects red, so nothing conflicts. For that row I expect darkRed, red, red, red, darkRed, blank over x = 0…5, the same as the forward line on row 0. The comment above the first line says both ends come out dark red. I take that as a property of a line's two ends, not of its direction.

The second addition is a `DrawLine` going downward: column x = 6 from (6, 7) to (6, 4). Over y = 3…7 I expect blank, darkRed, red, red, darkRed. That checks the end darkening on a vertical, and it checks that the line stops at y = 4 and does not go one step past it. Column 6 is otherwise only reached by the anti-diagonal below, at (6, 1).

For `DrawLine2` I add a line from (7, 0) to (5, 2), going up and to the left. The pixels (7, 0), (6, 1) and (5, 2) join the `Assert.All` list that expects red. `DrawLine2` does not darken its ends, which the existing list shows with (0, 1) and (3, 4), so plain red is right. I also check that (6, 0) and (7, 1) stay blank. Those are the pixels a wrong step sign would most likely hit. They lie off every other shape, and the line along y = 0 stops at x = 4.

For the rectangle I use a fresh 4 × 4 texture rather than reusing `frame`, because `frame` is filled with `FillColor` right afterwards and that check should stay as it is. With `new RectInt(1, 1, 3, 3)`, the origin rect's rule (a 3 × 3 outline, xMax exclusive) puts the outline on x and y from 1 to 3. The count is still 8. (3, 3), which the origin case expects blank, now becomes a corner and must be red. (2, 2) is the interior and stays blank. Column x = 0, including (0, 0), must stay blank throughout. Under the ignores-position mistake, the outline would land on 0…2 again: (0, 0) would be red and (3, 3) blank, and both checks would catch it.

Nothing outside `TextureDrawing` needs to change, and no production code is involved. The new checks only pin down what the present assertions and their comments already imply about the helpers. If one of them fails, it will point at a real direction or offset bug rather than a changed rule. I keep the test's existing style: tuples for points, `Enumerable.Range` with `Select` or `Count` for rows, and short comments that explain the expected values.

@@ -63,6 +63,14 @@
         // Red at half HSV value is (0.5, 0, 0), so both ends come out dark red; x = 5 is past end.
         Assert.Equal(new[] { darkRed, red, red, red, darkRed, blank }, Enumerable.Range(0, 6).Select(x => texture.GetPixel(x, 0)));
 
+        // Drawn right to left, a row comes out the same, both ends still dark red.
+        texture.DrawLine(new Vector2Int(4, 3), new Vector2Int(0, 3), red);
+        Assert.Equal(new[] { darkRed, red, red, red, darkRed, blank }, Enumerable.Range(0, 6).Select(x => texture.GetPixel(x, 3)));
+
+        // Drawn downwards, a column stops at its end: y = 3 stays blank.
+        texture.DrawLine(new Vector2Int(6, 7), new Vector2Int(6, 4), red);
+        Assert.Equal(new[] { blank, darkRed, red, red, darkRed }, Enumerable.Range(3, 5).Select(y => texture.GetPixel(6, y)));
+
         texture.DrawLine(new Vector2Int(0, 5), new Vector2Int(4, 7), red);
         // Delta (4, 2) steps y on the second and fourth move: (0, 5), (1, 5), (2, 6), (3, 6), (4,
         // 7).
@@ -70,8 +78,13 @@
 
         texture.DrawLine2(new Unity.Mathematics.int2(0, 1), new Unity.Mathematics.int2(3, 4), red);
         texture.DrawLine2(new Vector2Int(7, 7), new Vector2Int(7, 5), red);
-        Assert.All(new[] { (0, 1), (1, 2), (2, 3), (3, 4), (7, 7), (7, 6), (7, 5) }, p => Assert.Equal(red, texture.GetPixel(p.Item1, p.Item2)));
+        // An anti-diagonal drawn up and to the left.
+        texture.DrawLine2(new Vector2Int(7, 0), new Vector2Int(5, 2), red);
+        Assert.All(new[] { (0, 1), (1, 2), (2, 3), (3, 4), (7, 7), (7, 6), (7, 5), (7, 0), (6, 1), (5, 2) }, p => Assert.Equal(red, texture.GetPixel(p.Item1, p.Item2)));
         Assert.Equal(blank, texture.GetPixel(1, 1));
+        // Beside the anti-diagonal, where a wrong step direction would land.
+        Assert.Equal(blank, texture.GetPixel(6, 0));
+        Assert.Equal(blank, texture.GetPixel(7, 1));
 
         var frame = new Texture2D(4, 4);
         frame.DrawRect(new RectInt(0, 0, 3, 3), red);
@@ -80,6 +93,14 @@
         Assert.Equal(blank, frame.GetPixel(1, 1));
         Assert.Equal(blank, frame.GetPixel(3, 3));
 
+        var offsetFrame = new Texture2D(4, 4);
+        offsetFrame.DrawRect(new RectInt(1, 1, 3, 3), red);
+        // Moved by (1, 1), the outline spans x and y from 1 to 3: (3, 3) is now a corner and column 0 stays blank.
+        Assert.Equal(8, Enumerable.Range(0, 16).Count(i => offsetFrame.GetPixel(i % 4, i / 4).Equals(red)));
+        Assert.Equal(red, offsetFrame.GetPixel(3, 3));
+        Assert.Equal(blank, offsetFrame.GetPixel(2, 2));
+        Assert.All(Enumerable.Range(0, 4), y => Assert.Equal(blank, offsetFrame.GetPixel(0, y)));
+
         frame.FillColor(darkRed);
         Assert.All(Enumerable.Range(0, 16), i => Assert.Equal(darkRed, frame.GetPixel(i % 4, i / 4)));
     }
